When a converter run in the tests goes wrong, the helper hides how it ended. A run that crashes, exits with an error code or hangs until it is killed looks the same to a test as one that simply wrote no transfer log. Only standard output is kept, and standard error is not captured at all. Tests should be able to see, per thread and after their own run, the exit code, the standard error text and whether the time limit was hit. They also need a ready summary of the run to put in assertion messages, so failures can be diagnosed.

Today Run starts mono on Quadconverter.exe, redirects only standard output, and waits up to 120000 ms. If the process is still running after that, it is killed. Then the output task's result goes into the thread-static Output field, and the helper returns the transfer.log text, or an empty string when no log exists. Nothing else about the process is kept. The exit code is never read. Standard error is not redirected, so a mono stack trace goes to the runner's own console, far from the test that triggered it. The branch that calls Kill leaves no trace for the caller.

The result is that several different failures look alike to a test. Take a Validate run where the converter throws an unhandled exception before it writes the log. Under the present lines, Run returns "", Output holds whatever was printed before the crash, and the test fails later on something like a missing "config stand-in" or an empty log. No exit code or trace appears in the message. A run that hangs behaves the same way after two minutes: it is killed, and the caller again gets "" and partial output, with no sign that the timeout was the cause.

I want the helper to keep the whole outcome of the run alongside Output, using the same per-thread convention. That means three more [ThreadStatic] fields: Error for standard error, ExitCode for the process's exit code, and TimedOut for whether the wait ran out. Run's return value stays the log text, and Output keeps its meaning. The existing calls, such as Run(dir, "Submit"), Run(dir, "Validate", "0", script), and the Assert.Contains checks on ConverterRun.Output, compile and behave as before. Nothing gets loosened.

I considered making Run throw on a non-zero exit or a timeout. Some tests probably expect the converter to refuse work, for example a password-policy case or a failing post-conversion hook. Throwing would turn those expected failures into errors and change what callers get today. Recording the facts and letting each test decide is the safer choice. A small Describe method then formats the last run for assertion messages. It writes one line saying either that the converter was killed after the limit or which code it exited with, followed by the standard output and standard error sections. A test can pass Describe() as the message argument wherever it checks the log.

Redirecting standard error has a cost. With two redirected pipes, a synchronous read of one can deadlock while the child blocks on the other. So both ReadToEndAsync calls must start before WaitForExit, and the comment about the stdout pipe needs to cover both streams. After Kill, the process has not necessarily exited yet, and reading ExitCode then would throw. So the timeout branch calls the parameterless WaitForExit after Kill before ExitCode is read. On the normal path the timed WaitForExit has already returned true, so ExitCode is available. The 120000 literal moves into a private constant, so Describe can report the same limit in seconds without repeating the number.

The header comment at the top of the file says only standard output is stored and that Output is per thread. It has to name the new per-thread values so it stays true. StringBuilder needs a using for System.Text, which sits next to that header.

Edge cases: before any run on a thread, Output and Error are null, ExitCode is 0 and TimedOut is false. Describe uses the ?? operator on the two strings so it never throws, and it still reports exit code 0 in that state, which is harmless. Because the fields are thread-static, parallel test classes each see their own last run, which matches how Output already works. When a run is killed, Output and Error still hold whatever the process wrote before it died, because the read tasks complete once the pipes close.

Worked through with values: a crashing Validate run under the new lines still returns "", but ExitCode is non-zero, TimedOut is false, Error contains the mono exception text, and Describe() starts with "converter exited with code" followed by that code. A hanging Submit run sets TimedOut to true, and Describe() starts with "converter killed after 120 s". A normal Submit run gives ExitCode 0, TimedOut false, an Error that is probably empty, and Output unchanged from today, so Assert.Contains("config stand-in", ConverterRun.Output) holds as before.

A test that pins this down could run Check or Validate on a fresh copy and assert ExitCode is 0 and TimedOut is false, using Describe() as the message, so that a future crash shows its trace. A hook script that deliberately fails could check that Error or ExitCode reflects it, though whether the converter passes a hook failure through its exit code still has to be checked before such an assertion is written.

@@ -1,12 +1,15 @@
 /*
  * Locates the repository by walking up from the test assembly to Quad.sln, copies example/ into a
  * fresh temp directory, and runs the built Quadconverter.exe under mono on that copy. Run returns
- * the copy's transfer.log text and stores the process's standard output in Output for the calling
- * thread. Because Output is per thread, a test reads it only after its own Run.
+ * the copy's transfer.log text and stores the process's standard output (Output), standard error
+ * (Error), exit code (ExitCode) and whether it was killed at the time limit (TimedOut) for the
+ * calling thread. Because these are per thread, a test reads them only after its own Run;
+ * Describe summarises them for assertion messages.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Quad.Tests
 {
@@ -45,6 +48,17 @@
         /// <summary>Standard output of this thread's last run (the configurator stand-in writes there).</summary>
         [ThreadStatic] internal static string Output;
 
+        /// <summary>Standard error of this thread's last run.</summary>
+        [ThreadStatic] internal static string Error;
+
+        /// <summary>Exit code of this thread's last run, read after the process ended (killed runs included).</summary>
+        [ThreadStatic] internal static int ExitCode;
+
+        /// <summary>Whether this thread's last run exceeded the time limit and was killed.</summary>
+        [ThreadStatic] internal static bool TimedOut;
+
+        private const int TimeoutMilliseconds = 120000;
+
         internal static string Run(string dir, string mode, string ignorePasswordPolicy = "0", string hook = null)
         {
             string converter = Path.Combine(Repo, "out", "converter");
@@ -55,25 +69,51 @@
                 WorkingDirectory = converter,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             if (hook != null)
                 info.EnvironmentVariables["QCPostConversionScript"] = hook;
             using (Process process = Process.Start(info))
             {
-                // Starting the read before waiting keeps a full stdout pipe from blocking the
-                // child process.
+                // Starting both reads before waiting keeps a full stdout or stderr pipe from
+                // blocking the child process.
                 var output = process.StandardOutput.ReadToEndAsync();
-                // Waits up to 120 s and then kills the process; Result then waits for the output
-                // stream to close.
-                if (!process.WaitForExit(120000))
+                var error = process.StandardError.ReadToEndAsync();
+                // Waits up to 120 s and then kills the process and waits for it to end, so that
+                // ExitCode can be read; Result then waits for each stream to close.
+                TimedOut = !process.WaitForExit(TimeoutMilliseconds);
+                if (TimedOut)
+                {
                     process.Kill();
+                    process.WaitForExit();
+                }
                 Output = output.Result;
+                Error = error.Result;
+                ExitCode = process.ExitCode;
             }
             string log = Path.Combine(dir, "site", "quadconfig", "transfer", "transfer.log");
             // Returns an empty string when no log was written, so callers can search its text
             // without a null check.
             return File.Exists(log) ? File.ReadAllText(log) : "";
         }
+
+        /// <summary>
+        /// Summarises this thread's last run for assertion messages: how it ended, then its standard
+        /// output and standard error.
+        /// </summary>
+        internal static string Describe()
+        {
+            var text = new StringBuilder();
+            if (TimedOut)
+                text.AppendLine("converter killed after " + TimeoutMilliseconds / 1000 + " s");
+            else
+                text.AppendLine("converter exited with code " + ExitCode);
+            text.AppendLine("--- standard output ---");
+            text.AppendLine(Output ?? "");
+            text.AppendLine("--- standard error ---");
+            text.AppendLine(Error ?? "");
+            return text.ToString();
+        }
     }
 }
